Constructing the welcome page does work that only a displayed dialog needs. It looks up every caption, checks on disk whether the last opened project exists and, when the show-at-startup flag is on, writes that unchanged flag back and saves the user settings. Program start constructs the form just to ask whether it should be shown, so users who switched the page off pay too. Construction should be cheap, and displaying the page should not save settings by itself. Captions, check box and last-project button need only be right once the dialog is displayed. A tick changed by the user must still be saved immediately.

The constructor of FormStartup does two quite different jobs. It calls InitializeComponent, after which the controls exist, and then it prepares the dialog for a reader: the application title, six captions from the resources, the state of the check box and the enabled state of the button for the last project. The second job only makes sense if somebody is going to look at the form.

That is not guaranteed. On program start the main form constructs a FormStartup and then calls IsShowingEnabled on that instance to decide whether to show it. IsShowingEnabled does nothing but return the ShowWelcomePage setting, so all the preparation has been paid for before the question is even put. This is the path worth speeding up, because it runs at every start, while the user is waiting for the program to appear.

Two of those costs touch the disk. File.Exists on LastOpenedProject goes to the file system, and if the project lives on a slow or disconnected share, that call can take noticeably long. The other is less obvious: assigning true to checkBoxShowAtStartup.Checked raises CheckedChanged, and the handler assigns ShowWelcomePage and calls Save unconditionally. The comment beside the assignment admits as much. Nothing has changed at that moment, yet the settings are asked to save.

Take a user who has switched the page off, so the flag is false, with a LastOpenedProject of D:\work\plant.prj. Today the constructor fetches the title and six captions, assigns false to a box that is already clear, which raises nothing, and probes the path with File.Exists. Then IsShowingEnabled returns false and the prepared form is probably just disposed. With the new constructor only InitializeComponent runs, IsShowingEnabled still returns false, and neither the captions nor the path are touched.

With the flag true, the present constructor does the same lookups and also goes through the handler, which writes true over true and calls Save. Under the new lines construction does none of this. When the dialog is displayed, the captions and the path check happen then, the assignment of true still raises CheckedChanged, but the handler compares true with the stored true and returns before it reaches the setting or Save.

I want the deferred work in an override of OnLoad. Windows Forms calls it before the dialog becomes visible, and a form that is never shown never gets there, which is exactly the distinction I need. The override fills the captions first, then the state from the settings, and calls base.OnLoad last, so any Load subscriber finds a finished dialog. A dialog that is displayed twice from one instance is refreshed the second time, which is harmless for the captions and an improvement for the button, since the last project may have changed in between.

It is tempting to go further and defer InitializeComponent as well, leaving the constructor with nothing to do. I decide against it. A caller may set form properties between construction and display, and running InitializeComponent that late could overwrite them. Sizing and placement are also better settled before the window handle exists. Building controls that have no handles yet is ordinary in-memory work, whereas the disk probe and the save are the parts that can really stall. Making IsShowingEnabled static would not help either, because the startup code calls it through an instance, and C# rejects that for a static method.

Deferring alone does not cure the redundant save; it would only move it from construction to display. For that the handler needs its own test. I considered attaching the event after the first assignment, but with OnLoad able to run more than once that risks a second subscription, and a suppress flag is one more piece of state to keep right. Comparing the box with IsShowingEnabled states the rule directly: if the box merely repeats the setting, there is nothing to store.

The comparison must not swallow a real change. With true stored, clearing the box gives false against true, so the handler writes false and saves immediately. Ticking it again gives true against the false that was just stored, so that is written and saved too. Each user action flips the box away from the value last stored, so every toggle still reaches the disk as before. One side effect does go away: the needless Save could also have flushed other settings left pending elsewhere. Relying on a welcome page for that would be strange, but it is worth checking that the code which records LastOpenedProject saves for itself.

The visible result is meant to be the same. The captions come from the same resource keys, the check box shows the same flag, and the button is still governed by File.Exists, which returns false for the empty default path. The difference a caller could notice is that Text and the control state are not filled in between construction and display. Code that reads the title of an undisplayed FormStartup would no longer find it, though probably nobody does that. When the page is shown, the path probe still runs on the UI thread; I am removing it from starts that show nothing, not making it faster.

Several comments become false with this and have to follow. The description at the top says the constructor reads the flag into the check box, and the remark above the assignment says the event writes the same value back and saves. Both need to describe loading at display time and a handler that stores only differences. The documentation of IsShowingEnabled should also say that it can be asked of a form that is never displayed, because that use is the reason for the arrangement.

A test should pin down both halves. Constructing the form with the flag true and then disposing it should raise no SettingsSaving event on the settings object, and neither should displaying and closing it without touching the box. Displaying it should give a ticked box and non-empty captions, with the last-project button enabled for an existing file and disabled for an empty path. Finally, clearing the box should raise exactly one save and leave ShowWelcomePage false, and ticking it again should raise one more and leave it true.

@@ -1,9 +1,11 @@
 /*
  * Welcome dialog whose buttons each do their work in a Click handler and also close the dialog
  * through their OK DialogResult, while Close returns Cancel. The show-at-startup flag lives in the
- * user settings: the constructor reads it into the check box, and every change of the box writes
- * it back and saves at once. The last opened project path from the same settings decides whether
- * that button is enabled.
+ * user settings: it is read into the check box when the dialog is loaded for display, and every
+ * change the user makes to the box writes it back and saves at once. The last opened project path
+ * from the same settings decides, at the same moment, whether that button is enabled.
+ * The dialog may be constructed only to ask whether it should be shown, so the constructor does no
+ * more than set up the controls; captions and settings wait until OnLoad.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Welcome page: starts a new project, opens a project or the last opened one. Whether it is
-    /// shown at start-up is kept in the settings.
+    /// shown at start-up is kept in the settings. Constructing the form touches neither resources
+    /// nor settings; captions, check box and button state are filled in when it is displayed.
     /// </summary>
     public class FormStartup : System.Windows.Forms.Form
     {
@@ -29,22 +32,9 @@
 
         public FormStartup()
         {
+            // Runs at every program start, even when the page is switched off. Work that only a
+            // displayed dialog needs belongs in OnLoad.
             InitializeComponent();
-
-            Text = Core.Utils.GetAppTitle();
-            labelTitle.Text = Core.Utils.GetResourceString("FormStartup.labelTitle");
-            btnNewProject.Text = Core.Utils.GetResourceString("FormStartup.btnNewProject");
-            btnOpenProject.Text = Core.Utils.GetResourceString("FormStartup.btnOpenProject");
-            btnOpenLastProject.Text = Core.Utils.GetResourceString("FormStartup.btnOpenLastProject");
-            checkBoxShowAtStartup.Text = Core.Utils.GetResourceString("FormStartup.checkBoxShowAtStartup");
-            btnClose.Text = Core.Utils.GetResourceString("ButtonClose");
-
-            // When the stored flag is true, this assignment raises CheckedChanged, which writes
-            // the same value back and saves the settings.
-            checkBoxShowAtStartup.Checked = IsShowingEnabled();
-            // File.Exists gives false for an empty path, which is the setting's default, so the
-            // button stays disabled until the setting names an existing file.
-            btnOpenLastProject.Enabled = File.Exists(Properties.Settings.Default.LastOpenedProject);
         }
 
         private void InitializeComponent()
@@ -129,7 +119,48 @@
         }
 
         /// <summary>
-        /// True while the user has not switched the welcome page off.
+        /// Fills in everything that only a displayed dialog needs. It runs when the dialog is about
+        /// to be displayed, and never for a form that is constructed and disposed unshown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LoadTexts();
+            LoadSettings();
+
+            // Handlers of the Load event see the dialog already filled in.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the captions on the dialog and its controls.
+        /// </summary>
+        private void LoadTexts()
+        {
+            Text = Core.Utils.GetAppTitle();
+            labelTitle.Text = Core.Utils.GetResourceString("FormStartup.labelTitle");
+            btnNewProject.Text = Core.Utils.GetResourceString("FormStartup.btnNewProject");
+            btnOpenProject.Text = Core.Utils.GetResourceString("FormStartup.btnOpenProject");
+            btnOpenLastProject.Text = Core.Utils.GetResourceString("FormStartup.btnOpenLastProject");
+            checkBoxShowAtStartup.Text = Core.Utils.GetResourceString("FormStartup.checkBoxShowAtStartup");
+            btnClose.Text = Core.Utils.GetResourceString("ButtonClose");
+        }
+
+        /// <summary>
+        /// Brings the check box and the last project button in line with the stored settings.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // When the stored flag is true, this assignment raises CheckedChanged; the handler
+            // finds the box equal to the setting and saves nothing.
+            checkBoxShowAtStartup.Checked = IsShowingEnabled();
+            // File.Exists gives false for an empty path, which is the setting's default, so the
+            // button stays disabled until the setting names an existing file.
+            btnOpenLastProject.Enabled = File.Exists(Properties.Settings.Default.LastOpenedProject);
+        }
+
+        /// <summary>
+        /// True while the user has not switched the welcome page off. Reads only the setting, so it
+        /// can be asked of a form that is never displayed.
         /// </summary>
         public bool IsShowingEnabled()
         {
@@ -138,7 +169,15 @@
 
         private void checkBoxShowAtStartup_CheckedChanged(object sender, EventArgs e)
         {
-            Properties.Settings.Default.ShowWelcomePage = checkBoxShowAtStartup.Checked;
+            // Loading the stored flag into the box raises this event too. Only a value that differs
+            // from the setting is a change by the user and worth saving.
+            bool show = checkBoxShowAtStartup.Checked;
+            if (show == IsShowingEnabled())
+            {
+                return;
+            }
+
+            Properties.Settings.Default.ShowWelcomePage = show;
             Properties.Settings.Default.Save();
         }
 
